When an announcement is checked and its period is incomplete, the period field is marked without a word about which date is missing. A missing start, a missing end and both missing all get the same textless error, and the last case marks the field twice. The user should be told exactly which date to fill in, once per check. What counts as a valid period must stay the same.

The period checks run as three independent conditions against one control, dpPeriod. The first two test StartDate and EndDate for null, and both pass null as the message to SetFieldError, with the same ReviewStage.Submitted and the same icon alignment. Nothing in those calls tells the two apart. The framework probably falls back to some general wording for a null message, but even then it cannot know which half of the range is empty, because it receives identical arguments either way. Only the inverted range passes a real text, the DateRangeStartDateGreaterThanEndDate resource.

Take a start left empty with an end of the 5th. Today the call carries a null message; with the new code it carries "Enter a start date." With both dates empty, today SetFieldError is called twice on dpPeriod, both times with null; the new code makes one call with "Enter a start date and an end date." If I only put a text into each existing call, this case would go wrong: the second call would probably replace the first, so the user would read about the end date, fix it, and then be told about the start. That is why the checks have to be resolved together before anything is set on the control.

So I move the decision into a small private method, hasPeriodError, which looks at both dates, returns whether something is wrong and hands back the matching text. The validation callback then makes at most one SetFieldError call for the period and sets vp.HasErrors beside it. I return a bool with an out message instead of treating a null message as "valid", so that rejecting a period depends on the dates alone and never on whether a resource lookup yields text. The announcement text check keeps its null message: it has just one way to fail, and the marked field already says which one it is.

The rules themselves do not move. A start of the 10th with an end of the 5th still fails with the same resource text, and equal dates still pass because the comparison stays strict. The order comparison is reached only once both dates are known to exist, as before. The text check still runs first and does not stop the period check, so an empty text and a bad period are marked in the same pass. The main form only constructs this form without arguments, so it is unaffected.

The new sentences are plain English literals, unlike the inverted-range text, which comes from Resources. Whether suitable strings already exist there still has to be checked; if they do, swapping them in is trivial. A test should pin down the three incomplete cases with their distinct texts, a single error call when both dates are empty, the unchanged inverted-range text, and no period error for equal dates.

@@ -71,11 +71,10 @@
                         // Each failed check sets a field error and HasErrors, and no check returns
                         // early, so all failures are marked in one pass.
                         if (string.IsNullOrWhiteSpace(meAnnouncementText.Text)) { SetFieldError(meAnnouncementText, ReviewStage.Submitted, null, ErrorIconAlignment.MiddleRight); vp.HasErrors = true; }
-                        if (this.dpPeriod.StartDate == null) { SetFieldError(this.dpPeriod, ReviewStage.Submitted, null, ErrorIconAlignment.MiddleRight); vp.HasErrors = true; }
-                        if (this.dpPeriod.EndDate == null) { SetFieldError(this.dpPeriod, ReviewStage.Submitted, null, ErrorIconAlignment.MiddleRight); vp.HasErrors = true; }
-                        // Runs only when both dates exist; a start of the 10th and an end of the
-                        // 5th fails, while equal dates pass because the comparison is strict.
-                        if (this.dpPeriod.StartDate != null && this.dpPeriod.EndDate != null && this.dpPeriod.StartDate > this.dpPeriod.EndDate) { SetFieldError(this.dpPeriod, ReviewStage.Submitted, global::LIS.Properties.Resources.DateRangeStartDateGreaterThanEndDate, ErrorIconAlignment.MiddleRight); vp.HasErrors = true; }
+                        // Both dates share one control, so the period gets a single error whose
+                        // text covers everything that is wrong with it.
+                        string periodError;
+                        if (hasPeriodError(out periodError)) { SetFieldError(this.dpPeriod, ReviewStage.Submitted, periodError, ErrorIconAlignment.MiddleRight); vp.HasErrors = true; }
                     })
                     .BindControl(dto => dto.AnnouncementText, meAnnouncementText, tb => tb.Text, null)
                     .AddGridLoaded(gc => gc
@@ -91,5 +90,26 @@
                 true
             );
         }
+
+        /// <summary>
+        /// Checks the dates in dpPeriod. Returns true when they cannot be accepted, with a message
+        /// that tells the user which date to enter or correct; otherwise the message is null.
+        /// </summary>
+        private bool hasPeriodError(out string message)
+        {
+            bool startMissing = this.dpPeriod.StartDate == null;
+            bool endMissing = this.dpPeriod.EndDate == null;
+
+            if (startMissing && endMissing) { message = "Enter a start date and an end date."; return true; }
+            if (startMissing) { message = "Enter a start date."; return true; }
+            if (endMissing) { message = "Enter an end date."; return true; }
+
+            // Reached only when both dates exist; a start of the 10th and an end of the 5th
+            // fails, while equal dates pass because the comparison is strict.
+            if (this.dpPeriod.StartDate > this.dpPeriod.EndDate) { message = global::LIS.Properties.Resources.DateRangeStartDateGreaterThanEndDate; return true; }
+
+            message = null;
+            return false;
+        }
     }
 }
